When a player uses a love point item, the confirmation popup lets them choose how many to use but never says what their ラブ度 will be afterwards. Affection items already show such a value. Love point items should show it too, follow the chosen count, and never show more than the love point limit. Items that cannot be used should show no such value.

The popup gets its type-specific rows from AddItemTypeText, and ListUpdate supplies the text for the row that follows the dial. Both methods switch on the effect type, and in both of them the LOVE_POINT case is only a break. A love point item therefore gets no row from AddItemTypeText, and ListUpdate returns an empty string whatever count is chosen. CHARA_POINT is handled in both methods: its summary describes an after-use value flagged as the dial row, and ListUpdate computes Status plus the count times effect_value. Love points are a plain number of the same sort, so the player has to do that sum alone.

I fill in the two empty cases and keep the existing split, with AddItemTypeText creating the row for one item and ListUpdate refreshing it. Filling in only one of them is not enough. Without the row, ListUpdate probably has nothing to write into, and without the ListUpdate case the row would lose its number as soon as the dial moves. Both cases need the same sum with the same ceiling, so I put it in one small method, LovePointAfterUse. I do not let LOVE_POINT fall through to the CHARA_POINT case, because that case goes on to the side-story check for FriendlyId, which means nothing for love points.

The ceiling matters because one item can be worth more than the room that is left. Take a limit of 100, a Status of 97 and an effect_value of 5. The plain sum for one item is 102, a value above the limit, so the method returns 100 instead. I expect that the real use of the item stops at the same limit, but that still has to be checked. In an ordinary case, with the same limit, a Status of 40 and an effect_value of 5, a count of 3 gives an empty string today and "55" afterwards, while the initial row for one item reads 45.

The row must not appear when the item cannot be used, since an after-use value would then contradict the popup. I add it only when Have is above zero and Status is below LimitLovePoint. With a Status of 100 and a limit of 100 there is no row, just as today. The shop also opens this popup through OnClick with its own ItemListManager, so the new row appears there too whenever those conditions hold. The two summaries say that only CHARA_POINT adds rows or returns text, so they need new wording. It also has to be checked that UseItemUI does not already print an after-use love value of its own.

A test should pin down the row for one item, the text for a larger count, the value held at the limit, and the missing row both at the limit and with nothing held. It should also confirm that CHARA_POINT still returns "55" for a Status of 40, a count of 3 and an effect_value of 5, because its calculation is untouched.

@@ -475,7 +475,9 @@
 	}
 
 	/// <summary>
-	/// Only CHARA_POINT adds rows: the side-story requirement when one applies, the mission
+	/// Adds rows for two types only. LOVE_POINT adds the after-use value for one item as the dial
+	/// row, provided the item can be used.
+	/// CHARA_POINT adds the side-story requirement when one applies, the mission
 	/// requirement in mission mode, and the after-use value for one item, flagged as the dial row.
 	/// </summary>
 	void AddItemTypeText( UseItemUI popup , int effect_type )
@@ -489,6 +491,13 @@
 			case ( int )ITEM_TYPE.GAME_VITA:
 			break;
 			case ( int )ITEM_TYPE.LOVE_POINT:
+				// 使用できない場合は使用後のラブ度を表示しない
+				if ( Have > 0 && Status < ItemListM.LimitLovePoint )
+				{
+					title = string.Format ( "使用後の{0}" , "ラブ度" );
+					point = LovePointAfterUse ( 1 , ItemStatus );
+					popup.AddParam ( title , point.ToString () , true , true );
+				}
 			break;
 			case ( int )ITEM_TYPE.CHARA_POINT:
 				point = 0;
@@ -526,8 +535,18 @@
 
 
 	/// <summary>
-	/// For CHARA_POINT returns Status plus Limit times effect_value, so 40 + 3×5 gives "55". Other
-	/// types return an empty string.
+	/// Love points after using Count of the item, held at LimitLovePoint. With a limit of 100,
+	/// Status 97 and effect_value 2, one item gives 99 and two give 100.
+	/// </summary>
+	int LovePointAfterUse( int Count , CIUserItem item )
+	{
+		int pointAfterUse = Status + ( Count * item.effect_value );
+		return Mathf.Min ( pointAfterUse , ItemListM.LimitLovePoint );
+	}
+
+	/// <summary>
+	/// For CHARA_POINT returns Status plus Limit times effect_value, so 40 + 3×5 gives "55".
+	/// LOVE_POINT uses the same sum, held at LimitLovePoint. Other types return an empty string.
 	/// </summary>
 	string ListUpdate( int Limit , CIUserItem item )
 	{
@@ -539,6 +558,7 @@
 			case ( int )ITEM_TYPE.GAME_VITA:
 			break;
 			case ( int )ITEM_TYPE.LOVE_POINT:
+				ItemRetType = LovePointAfterUse ( Limit , item ).ToString ();
 			break;
 			case ( int )ITEM_TYPE.CHARA_POINT:
 				int pointAfterUse = GetDialNum ( Limit );
